A stored procedure result that carries several sets can only be read one set at a time, by number. A caller who needs all of them writes one statement per set, and when two sets share an item type a repeated or swapped number still compiles. Callers should be able to take any of these multi-set results apart into named locals in a single deconstruction statement, for every set count and both the plain and RV kinds. A missing set must still be reported with its number, and existing ways of reading a set must keep working.

These classes exist to carry several result sets out of one procedure call, yet everything they offer works on a single set. HasList_k tests for null, GetList_k returns the raw field, and List_k sends the field and its position to HSP.VerifyRSet. None of these speaks for the result as a whole, although most callers of a procedure that returns three sets probably want all three straight away.

The cost lands at the call site. The program already has routine delegates whose tasks yield an HSPResultRV_3 or an HSPResult_5, so code awaiting one of those gets a single object and then has to name a local, type a number and repeat that up to five times. The numbers carry the meaning and the compiler cannot help: if sets 3 and 4 have the same item type, reading List_3 twice compiles and quietly gives the wrong rows.

C# already has a form for this. A type with an accessible Deconstruct method whose out parameters match the number of targets can stand on the right of a statement such as var (orders, lines) = result. Today that statement does not compile against an HSPResultRV_2, because the class has no such method. Giving each class one with exactly as many out parameters as it has lists is the whole feature.

The real decision is which of the existing accessors feeds it. I go through the List_k getters rather than the fields. The out parameters are then plain non-nullable lists, which is what a caller iterating over them wants, and a missing set is handled where it is handled now, with its own position number. Copying the fields directly would mean nullable out parameters and a null surfacing later, far from the procedure call and with no number attached.

Take an HSPResultRV_2 built with a list of two rows and an empty list. Under the present lines a caller needs two reads, List_1 and List_2, and gets the two stored references. Under the new lines var (first, second) = result yields those same two references, the second still an empty list rather than a missing one. Nothing is copied, so the behaviour matches separate reads exactly.

Now take an HSPResultRV_3 whose second list is null. Today List_1 returns its list, GetList_2 returns null, and List_2 hands null and the number 2 to VerifyRSet. With deconstruction, list_1 is assigned first, then List_2 makes that same call with the number 2. VerifyRSet probably throws at that point, in which case List_3 is never read. I keep the assignments in position order so that, with several sets missing, the lowest number is the one reported.

That order has a small consequence. In a deconstructing assignment the compiler receives the values in temporaries and writes the caller's variables only after the method returns, so a failure on set 2 leaves existing variables untouched. Someone who calls Deconstruct directly with out arguments would see the first one already written. That is ordinary for out parameters and I see no reason to guard against it.

Discards deserve a word in the comment. Writing var (a, _, c) looks as though the middle set does not matter, but the method still runs in full and still checks it. I considered being lenient here, but the method cannot tell a discard from a real variable. So the comment on the two-set class says that a discard does not skip the check and points to GetList_k for a set that may legitimately be absent.

A positional pattern behaves the same way. Testing a result with is (var a, var b) calls the method too, so an absent set is reported instead of making the test false. HasList_k remains the right question for presence, and nothing here changes it.

I leave the result parameters out of the deconstruction. Putting them first would make a three-set result need four targets, and the count in the class name would no longer match the count in the statement. The same goes for whatever the RV base adds of its own. Callers who need those keep the result in a local and read them from it, as they probably do today. Because each class gets only one arity, asking an HSPResult_4 for three targets stays a compile error, which is a useful check in itself.

A tuple-returning property would be the other obvious shape. It reads a little worse, since the caller has to know its name before taking it apart, and it offers nothing the language form lacks. Extension methods in a separate helper would also work, but they would have to be kept in step with these classes from a distance. The classes already spell out each list by hand, and the plain and RV kinds sit on different bases, so writing the method once per class fits how they are built.

Compatibility is simple because only new members appear. The constructors, the getters and the GetList methods keep their signatures, and the delegates that return these types need no change. The one thing still to be checked is whether some helper elsewhere already provides a Deconstruct extension for any of them, since an instance method would win over it. I do not mark the new methods with HOptionalResult, which sits on the GetList methods that may return null; these never hand back a raw null field unchecked.

The comment at the top of the source says the lists are exposed three ways, which stops being the full story. I reword it so the three ways apply to each list on its own, and then describe the combined route, including that the result parameters are not part of it. The per-class comments stay short, with the fuller explanation on the first class, and the five-set plain class gets a note on the order in which missing sets come up.

Tests should pin the mapping for every class with distinct lists in each position, asserting that the third target is the same reference as the third list passed in, and so on. Using one item type for all positions makes that worthwhile, because then only the test can catch a swap. A second group should leave one set null at a time and check that deconstruction fails exactly as the matching List_k does, with the same number, and that with sets 2 and 4 both null it is 2 that is named. One case with a discard over a null set fixes the documented behaviour.

@@ -2,10 +2,12 @@
  * Holds the outcome of a procedure that returns two to five result sets, one class per count. Each
  * count is paired with a base: HSPCommandResult for the plain classes, HSPCommandResultRV for the
  * RV classes, and only the RV class is present for two sets. Every class keeps its lists in
- * nullable fields and exposes them three ways. HasList_k tests for null, GetList_k returns the raw
- * field, and List_k passes the field and its position k to HSP.VerifyRSet, so a missing set is
- * reported with its number. A second constructor accepts the matching N-suffixed result and
- * forwards its ResultParams and lists to the main constructor.
+ * nullable fields and exposes each one three ways. HasList_k tests for null, GetList_k returns the
+ * raw field, and List_k passes the field and its position k to HSP.VerifyRSet, so a missing set is
+ * reported with its number. Deconstruct hands out all lists of a result together, in position order
+ * and through the List_k getters, so one statement can take a result apart with every set checked.
+ * The result parameters are not part of that. A second constructor accepts the matching N-suffixed
+ * result and forwards its ResultParams and lists to the main constructor.
  */
 using System.Collections.Generic;
 
@@ -78,6 +80,18 @@
         public List<TList1_Item>? GetList_1() => mList_1;
         [HOptionalResult]
         public List<TList2_Item>? GetList_2() => mList_2;
+
+        /// <summary>
+        /// Lets a caller write var (first, second) = result. Both lists come from the verified
+        /// getters in position order, so a missing set is reported with its number just as List_1
+        /// or List_2 reports it. A discard in the caller's statement does not skip the check; use
+        /// GetList_k for a set that may be missing.
+        /// </summary>
+        public void Deconstruct(out List<TList1_Item> list_1, out List<TList2_Item> list_2)
+        {
+            list_1 = List_1;
+            list_2 = List_2;
+        }
     }
 
     /// <summary>
@@ -145,6 +159,17 @@
         public List<TList2_Item>? GetList_2() => mList_2;
         [HOptionalResult]
         public List<TList3_Item>? GetList_3() => mList_3;
+
+        /// <summary>
+        /// Takes the result apart into its three lists, each one verified with its position as in
+        /// List_1 to List_3.
+        /// </summary>
+        public void Deconstruct(out List<TList1_Item> list_1, out List<TList2_Item> list_2, out List<TList3_Item> list_3)
+        {
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+        }
     }
 
     /// <summary>
@@ -204,6 +229,17 @@
         public List<TList2_Item>? GetList_2() => mList_2;
         [HOptionalResult]
         public List<TList3_Item>? GetList_3() => mList_3;
+
+        /// <summary>
+        /// Takes the result apart into its three verified lists. The result parameters are not
+        /// included.
+        /// </summary>
+        public void Deconstruct(out List<TList1_Item> list_1, out List<TList2_Item> list_2, out List<TList3_Item> list_3)
+        {
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+        }
     }
 
     /// <summary>
@@ -268,6 +304,18 @@
         public List<TList3_Item>? GetList_3() => mList_3;
         [HOptionalResult]
         public List<TList4_Item>? GetList_4() => mList_4;
+
+        /// <summary>
+        /// Takes the result apart into its four lists, each one verified with its position as in
+        /// List_1 to List_4.
+        /// </summary>
+        public void Deconstruct(out List<TList1_Item> list_1, out List<TList2_Item> list_2, out List<TList3_Item> list_3, out List<TList4_Item> list_4)
+        {
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+            list_4 = List_4;
+        }
     }
 
     /// <summary>
@@ -327,6 +375,18 @@
         public List<TList3_Item>? GetList_3() => mList_3;
         [HOptionalResult]
         public List<TList4_Item>? GetList_4() => mList_4;
+
+        /// <summary>
+        /// Takes the result apart into its four verified lists. The result parameters are not
+        /// included.
+        /// </summary>
+        public void Deconstruct(out List<TList1_Item> list_1, out List<TList2_Item> list_2, out List<TList3_Item> list_3, out List<TList4_Item> list_4)
+        {
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+            list_4 = List_4;
+        }
     }
 
     /// <summary>
@@ -397,6 +457,19 @@
         public List<TList4_Item>? GetList_4() => mList_4;
         [HOptionalResult]
         public List<TList5_Item>? GetList_5() => mList_5;
+
+        /// <summary>
+        /// Takes the result apart into its five verified lists. They are read in position order,
+        /// so the missing set with the lowest number is the first to be reported.
+        /// </summary>
+        public void Deconstruct(out List<TList1_Item> list_1, out List<TList2_Item> list_2, out List<TList3_Item> list_3, out List<TList4_Item> list_4, out List<TList5_Item> list_5)
+        {
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+            list_4 = List_4;
+            list_5 = List_5;
+        }
     }
 
     /// <summary>
@@ -469,5 +542,18 @@
         /// </summary>
         [HOptionalResult]
         public List<TList5_Item>? GetList_5() => mList_5;
+
+        /// <summary>
+        /// Takes the result apart into its five verified lists. The result parameters are not
+        /// included.
+        /// </summary>
+        public void Deconstruct(out List<TList1_Item> list_1, out List<TList2_Item> list_2, out List<TList3_Item> list_3, out List<TList4_Item> list_4, out List<TList5_Item> list_5)
+        {
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+            list_4 = List_4;
+            list_5 = List_5;
+        }
     }
 }
